A ground CNF condition can only be checked today by compiling it against a logic domain and handing the result to the logic state. Code that holds a plain set of ground atoms, or a function that answers whether an atom holds, cannot ask whether a condition is met. Tests, tooling and data checks that have no domain therefore have to rebuild the clause-and-literal walk themselves. When a condition fails there is also no way to learn which clause failed. We want a condition and a single literal to be testable directly against either kind of fact source, using the same meaning for empty clauses and for negation.

The file defines the ground logic values. A GroundCnf holds nothing but its cnfCnj array of literal arrays, and its doc comment says where that array gets its meaning: a clause with no literals is never satisfied in LogicState.EvaluateCnf, so it makes the whole condition false. The only way to evaluate one is through LogicDomain.CompileCnf, which turns atoms into fact indices, followed by LogicState.EvaluateCnf. Both probably require a populated domain in which every atom of the condition has already been assigned a fid. A GroundLiteral, likewise, has an Atom and a Sign but no operation that says whether it holds.

This is a real gap in the file's own job. GroundAtom already defines Equals and GetHashCode consistently with its total order, so ground atoms work well as set members. Data-loading code elsewhere builds GroundCnf values directly from arrays of literals and builds GroundAtom values from parsed names and argument lists. Any of that code that wants to ask "does this condition hold for these facts" without standing up a whole domain has nothing to call.

I want two entry points, and each will accept either kind of fact source. GroundLiteral gets IsSatisfiedBy, which takes either a Func<GroundAtom, bool> or an ISet<GroundAtom>. GroundCnf gets IsSatisfiedBy and also FirstUnsatisfiedClause, each with the same two parameter types. FirstUnsatisfiedClause returns the index in cnfCnj of the first clause that no literal satisfies, or -1 when every clause is satisfied. It answers the second part of the need: when a condition is false, you can tell which clause made it false. IsSatisfiedBy on the CNF is then simply FirstUnsatisfiedClause(holds) < 0, so the two can never disagree.

I considered evaluating through the compiled form by building a throwaway domain. That would pull this file into depending on LogicDomain and LogicState, which only reference these types and are not referenced by them. It would also mean assigning indices to atoms just to look them up again. The direct walk is a few lines, it needs nothing outside the file, and it keeps the rules local to the types that define literals and clauses.

The semantics must match what the cnfCnj comment promises. A literal is satisfied when holds(Atom) == Sign, so a negative literal is satisfied by an atom that does not hold. This mirrors how CompiledLiteral.pol is compared with facts[fid]. A clause is satisfied when at least one of its literals is, so an empty clause is never satisfied. The conjunction is satisfied when every clause is, so an empty cnfCnj is true. That matches the GroundCnf class summary ("No clauses means true"). I reuse the literal's own IsSatisfiedBy inside a private static ClauseHolds helper so the sign rule lives in one place.

The set overloads read the set as a closed world: an atom in the set holds and any other atom does not. They pass facts.Contains as the predicate. ISet<T>.Contains comes from ICollection<T>, and it converts to Func<GroundAtom, bool> as a method group. Membership then goes through GroundAtom.Equals and GetHashCode, which compare by ordinal name and then argument by argument. So an atom parsed separately from the one in the set still matches it as long as the names and arguments agree. ISet needs System.Collections.Generic, which the file does not import yet. Adding it is safe. The generic IComparer<T> and IEqualityComparer<T> it brings in have arity one, so the non-generic IComparer and IEqualityComparer that CompiledCnf names through System.Collections still resolve as before.

Two examples show the new results. Take a condition whose cnfCnj is [[p, !q], [r]], with facts {p}. Clause 0 is satisfied by p, because p is in the set and its sign is true. Clause 1 needs r, which is absent. FirstUnsatisfiedClause returns 1 and IsSatisfiedBy returns false. With facts {q, r}, clause 0 fails: p is absent, and !q fails because q is present. FirstUnsatisfiedClause returns 0 without examining clause 1, and IsSatisfiedBy is false. Today neither question can be asked of a GroundCnf at all; the only route is compiling it.

Edge cases follow from the loops. For a GroundCnf built from an empty outer array, the for loop never runs, so FirstUnsatisfiedClause returns -1 and IsSatisfiedBy returns true. For [[]], ClauseHolds iterates nothing and returns false, so the result is 0 and false, exactly as the cnfCnj comment describes. Evaluation short-circuits in both directions. The first satisfying literal ends a clause, and the first failing clause ends the condition. So holds may not be called for every atom, and it may be called more than once for an atom that appears in several clauses. I state in the doc comment that holds should be a pure lookup.

For null arguments I throw ArgumentNullException with the parameter name, from each public overload. In the set overloads on GroundCnf, the check happens before the method group is formed, because forming facts.Contains on a null set would otherwise throw NullReferenceException. The Func overload of FirstUnsatisfiedClause does its own check, which covers IsSatisfiedBy(Func) as well, since that overload delegates to it. I do not guard a null cnfCnj or a null clause. The constructor has never rejected them, and the compiled path probably does not either, so inventing a meaning for them here would be a separate decision.

Overload resolution needs a thought. A HashSet<GroundAtom> argument converts only to ISet<GroundAtom>, and a lambda or method group converts only to the Func, so ordinary calls are unambiguous. A bare null literal would be ambiguous and would not compile. No existing code calls these methods, and passing null is an error anyway, so that is acceptable.

Nothing existing changes behaviour. The new members are additive: constructors, equality, ordering, hashing and printing stay as they are, and so does the CompiledCnf path through LogicState.EvaluateCnf. The serialized shape is unaffected, since the methods add no fields to these [Serializable] types.

Two comments have to follow along. The file header says GroundCnf exists to be compiled for LogicState.EvaluateCnf, and that is no longer the only use, so I add a sentence saying a condition can also be tested directly against a fact lookup or a set of atoms. The cnfCnj comment says an empty clause is never satisfied "in LogicState.EvaluateCnf"; it should name IsSatisfiedBy too, so readers know both paths agree.

A test should pin down several things. It should check the two examples above, including the clause indices 1 and 0. It should check that an empty cnfCnj gives true and -1, and that [[]] gives false and 0. It should check that a negative literal holds exactly when its atom is absent from the set. It should check that a set lookup matches a structurally equal atom built separately, for example at(a, 1) created twice. It should check that the Func overload and the set overload agree on the same facts. Ideally one case would also compile the same condition against a domain and confirm that LogicState.EvaluateCnf gives the same answer, so the two evaluators cannot drift apart.

@@ -1,12 +1,14 @@
 /*
  * Holds the variable-free logic values the engine stores and tests: predicates, terms, atoms,
  * literals and CNF conditions. It also holds the index-based CompiledLiteral and CompiledCnf that
- * LogicDomain.CompileCnf builds from a GroundCnf for LogicState.EvaluateCnf. Predicate,
+ * LogicDomain.CompileCnf builds from a GroundCnf for LogicState.EvaluateCnf. A GroundCnf can also
+ * be tested directly against a fact lookup or a set of atoms, with no domain. Predicate,
  * GroundTerm, GroundAtom and GroundLiteral each define a total order, and their Equals is
  * CompareTo returning 0, so equality agrees with sorting. Fields are set only in constructors.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -220,6 +222,25 @@
     /// Negative literals print with a leading !, e.g. !at(a).
     /// </summary>
     public override string ToString() { return (Sign ? "" : "!") + Atom; }
+
+    /// <summary>
+    /// True when holds(Atom) equals Sign, so a negative literal is satisfied by an atom that does
+    /// not hold. holds must not be null.
+    /// </summary>
+    public bool IsSatisfiedBy(Func<GroundAtom, bool> holds)
+    {
+      if (holds == null) throw new ArgumentNullException(nameof(holds));
+      return holds(Atom) == Sign;
+    }
+    /// <summary>
+    /// Reads facts as a closed world: an atom in the set holds and any other atom does not.
+    /// Membership goes through GroundAtom.Equals, so a structurally equal atom matches.
+    /// </summary>
+    public bool IsSatisfiedBy(ISet<GroundAtom> facts)
+    {
+      if (facts == null) throw new ArgumentNullException(nameof(facts));
+      return facts.Contains(Atom) == Sign;
+    }
   }
 
   /// <summary>A condition in conjunctive normal form: it holds when every clause has a literal that
@@ -230,11 +251,59 @@
   {
     /// <summary>
     /// The outer array is the conjunction and the inner arrays the disjunctions. A clause with no
-    /// literals is never satisfied in LogicState.EvaluateCnf, so it makes the whole condition
-    /// false.
+    /// literals is never satisfied, in LogicState.EvaluateCnf or IsSatisfiedBy, so it makes the
+    /// whole condition false.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)] public GroundLiteral[][] cnfCnj { get; }
     public GroundCnf(GroundLiteral[][] cnfCnj) { this.cnfCnj = cnfCnj; }
+
+    /// <summary>
+    /// Tests the condition against holds without compiling it against a logic domain: true when
+    /// every clause has a literal that holds, so no clauses means true. Clauses and literals are
+    /// tried in array order and evaluation stops early, so holds should be a pure lookup; it may
+    /// not be called for every atom. holds must not be null.
+    /// </summary>
+    public bool IsSatisfiedBy(Func<GroundAtom, bool> holds)
+    {
+      return FirstUnsatisfiedClause(holds) < 0;
+    }
+    /// <summary>
+    /// Reads facts as a closed world: an atom in the set holds and any other atom does not.
+    /// </summary>
+    public bool IsSatisfiedBy(ISet<GroundAtom> facts)
+    {
+      if (facts == null) throw new ArgumentNullException(nameof(facts));
+      return IsSatisfiedBy(facts.Contains);
+    }
+    /// <summary>
+    /// The index in cnfCnj of the first clause that no literal satisfies, or -1 when the whole
+    /// condition holds. For [[p, !q], [r]] with only p holding this gives 1.
+    /// </summary>
+    public int FirstUnsatisfiedClause(Func<GroundAtom, bool> holds)
+    {
+      if (holds == null) throw new ArgumentNullException(nameof(holds));
+      for (int i = 0; i < cnfCnj.Length; i++)
+        if (!ClauseHolds(cnfCnj[i], holds)) return i;
+      return -1;
+    }
+    /// <summary>
+    /// Same as the lookup overload, reading facts as a closed world.
+    /// </summary>
+    public int FirstUnsatisfiedClause(ISet<GroundAtom> facts)
+    {
+      if (facts == null) throw new ArgumentNullException(nameof(facts));
+      return FirstUnsatisfiedClause(facts.Contains);
+    }
+
+    /// <summary>
+    /// A clause holds when any literal does, so an empty clause never holds.
+    /// </summary>
+    private static bool ClauseHolds(GroundLiteral[] clause, Func<GroundAtom, bool> holds)
+    {
+      foreach (var lit in clause)
+        if (lit.IsSatisfiedBy(holds)) return true;
+      return false;
+    }
   }
 
   /// <summary>A literal over a logic domain: fid is the index of the fact, pol the truth it asks for.</summary>
